A tab always ends up with the theme derived from the installed Office version once it initializes. A theme set in XAML, or bound to an application setting, is silently replaced unless it happens to match. Applications that offer their own theme choice, or want one tab to look different, have no way to say so. Add a per-tab option, on by default, that controls whether the tab follows Office. With it off, the tab keeps its own theme and its content is painted to match. Switching it back on for a live tab should apply the Office theme straight away.

OnInitialized asks SSIOfficeThemeManager for the theme that goes with the detected Office version, compares it with Theme, and assigns it whenever the two differ. The comparison only avoids a redundant assignment. It does not ask whether the existing value was chosen on purpose. So an explicit theme survives initialization only if it equals the detected one, and nothing on the tab lets an author say otherwise.

The assignment goes through the ordinary property setter, so it writes a local value. That matters most for a one-way binding on Theme: the binding is not merely overridden for a moment, it is replaced, and later changes in the bound setting no longer reach the tab. A caller can assign Theme again after initialization, but that means finding the right moment for every tab and painting it twice.

I want a boolean dependency property, FollowOfficeTheme, registered the same way as Windows11Style, so it can be set in XAML, in a style or through a binding. It defaults to true, which keeps the present path for every existing tab. The wrapper that BRASATECTabControl creates around a plain data item, and the tab built by the bootstrapper, both come from the parameterless constructor, so they keep following Office without being touched.

The tempting alternative is to infer intent: skip the Office theme if Theme is no longer Theme_e.Default, or if it has a local value. I reject that because it changes what existing markup gets. A tab that declares Dark today and is turned into the Office theme would suddenly stay Dark, and a theme supplied by a style would need yet another rule. An explicit option is dull but predictable, and only those who ask for it see a difference.

Take a tab declared with Theme set to Dark on a machine where the detected theme is Office_2019. Today Dark differs from Office_2019, so Theme becomes Office_2019 and the callback fires. With the new property left alone the result is the same. With FollowOfficeTheme set to false, Theme is still Dark after OnInitialized, a binding that supplied it is still attached, and the Office version is not queried for that tab at all.

Skipping the assignment is not quite enough, though. When Theme is set as an attribute, its callback can run before the tab's content has been added, so the Repaint at the end of that callback finds nothing to paint. In the following case the Office assignment hides this, because it fires the callback again at initialization. Controls inside the tab probably pick up the Office theme on their own, which would leave a Dark tab with Office-themed content. So the opted-out branch calls Repaint(Theme) once the tab is initialized.

The second example is a tab with FollowOfficeTheme false and no theme given. Theme stays Theme_e.Default, and here I deliberately do not repaint, since that would push Default into the content as though it were a choice. The owning BRASATECTabControl already checks for Default on a tab and repaints it with its own theme instead, so leaving the value alone lets that rule apply. Under the present lines such a tab would hold the Office theme after initialization.

The option should also work on a live tab, for instance from a settings checkbox. I move the detection and comparison into a private ApplyOfficeTheme, used both by OnInitialized and by a callback on the new property. The callback acts only when the new value is true and the tab is already initialized; before that, OnInitialized makes the decision, so the order of attributes in XAML does not matter. Turning the option off leaves the current theme in place, because there is no remembered earlier value to go back to. Turning it on writes a local value, as following Office does today.

The option concerns Office detection only. A containing control that repaints its descendants can still hand this tab a theme, and I leave that alone. The comments that say the theme comes from Office at initialization need the qualification, and the documentation of Theme should mention the replacement, since that is where an author would look. BRASATECAnimatedTabItem and BRASATECTreeGroup inherit the property. The animated tab has a theme callback of its own, so whether it also does its own Office detection still has to be checked.

Tests should pin the default first: a tab whose theme differs from the detected one takes the detected one. Then, with the option off, an explicit Dark survives initialization, a bound Theme keeps its binding, and an ISSIControl placed in the content ends up Dark as well. A tab left at Default should not push Default into its content. Finally, setting the option to true on an initialized tab should apply the detected theme at once, while setting it before initialization should change nothing until OnInitialized runs.

@@ -1,6 +1,7 @@
 /*
- * A themed TabItem that takes its theme from the detected Office version when initialized, swaps
- * in a Style named after its runtime type and theme, and then passes the same theme down to each
+ * A themed TabItem that takes its theme from the detected Office version when initialized (unless
+ * FollowOfficeTheme is false), swaps in a Style named after its runtime type and theme, and then
+ * passes the same theme down to each
  * ISSIControl in its logical subtree. OnThemePropertyChanged looks up the style and calls Repaint,
  * which collects descendants through GetControls; each descendant whose Theme changes runs its own
  * theme callback in turn. The owning BRASATECTabControl also calls Repaint on the selected tab.
@@ -41,13 +42,31 @@
         }
 
         /// <summary>
+        /// The follow office theme property
+        /// </summary>
+        public static readonly DependencyProperty FollowOfficeThemeProperty = DependencyProperty.Register("FollowOfficeTheme", typeof(bool),
+            typeof(BRASATECTabItem), new PropertyMetadata(true, new PropertyChangedCallback(OnFollowOfficeThemePropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tab takes its theme from the detected Office
+        /// version. When false, the tab keeps the Theme it was given.
+        /// </summary>
+        /// <value><c>true</c> if the Office theme is followed; otherwise, <c>false</c>.</value>
+        public bool FollowOfficeTheme
+        {
+            get => (bool)GetValue(FollowOfficeThemeProperty);
+            set => SetValue(FollowOfficeThemeProperty, value);
+        }
+
+        /// <summary>
         /// The theme property
         /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register("Theme", typeof(Theme_e),
             typeof(BRASATECTabItem), new PropertyMetadata(Theme_e.Default, new PropertyChangedCallback(OnThemePropertyChanged)));
 
         /// <summary>
-        /// Gets or sets the theme.
+        /// Gets or sets the theme. While FollowOfficeTheme is true, the theme of the detected Office
+        /// version replaces this value when the tab is initialized.
         /// </summary>
         /// <value>The theme.</value>
         public Theme_e Theme
@@ -64,6 +83,23 @@
         {
             base.OnInitialized(e);
 
+            if (FollowOfficeTheme)
+            {
+                ApplyOfficeTheme();
+            }
+            else if (Theme != Theme_e.Default)
+            {
+                // A Theme set in XAML can fire its callback before the content is added, so the
+                // content is painted here. Default is left for the owning tab control to resolve.
+                Repaint(Theme);
+            }
+        }
+
+        /// <summary>
+        /// Sets the theme that belongs to the detected Office version.
+        /// </summary>
+        private void ApplyOfficeTheme()
+        {
             // The theme is set only when it differs, so a binding or XAML value that already
             // matches stays in place; otherwise the Office-derived value replaces it as a local
             // value and fires OnThemePropertyChanged.
@@ -172,6 +208,20 @@
         }
 
         /// <summary>
+        /// Applies the Office theme when following is switched on for a live tab. Before
+        /// initialization OnInitialized decides, and switching off keeps the current theme.
+        /// </summary>
+        private static void OnFollowOfficeThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BRASATECTabItem ss = sender as BRASATECTabItem;
+
+            if ((bool)e.NewValue && ss.IsInitialized)
+            {
+                ss.ApplyOfficeTheme();
+            }
+        }
+
+        /// <summary>
         /// Only ISSIControl descendants whose Theme differs from e are touched, so a nested tab
         /// whose own callback calls Repaint does not update the same controls again. Windows11Style
         /// is set to true only on the controls being updated.
